The Wi-Fi reset buttons on the atoms grid give the user no answer. An atom without an IP address, or an interface without a discovery service, is passed over silently, and an empty selection looks the same as success. Nothing stops a second click from starting another round of resets over one still in progress.

Every reset, whether for one atom, the displayed atoms or all interfaces, should show that it is busy and finish with a message counting what was reset and what was skipped. Only one should run at a time across all grids, and a click meanwhile should be told so.

The three reset handlers share one weakness: they do their work and say nothing. The one-atom handler looks up the discovery service through the atom's network interface and awaits ResetAtomWifi only when both the service and the IP are present. If either is missing, the method simply ends. The comment beside that check already admits that nothing is sent and the user gets no message.

The handler for displayed atoms has the same condition inside a loop, so a mixed list is worse. Some atoms are reset, others are passed over, and the user has no way to tell which case applies. The handler for all interfaces skips an interface with no AtomsDiscoveryService through a bare continue, again with no trace. A null or empty list also ends in silence in both of these handlers.

The second problem is overlap. Each handler is async void, so control returns to the UI at the first await that does not complete at once, and the buttons keep responding. A second click on the displayed-atoms button then starts a second loop over much the same atoms while the first is still going. The loops are careful to wait for each reset before the next one, and an overlapping run defeats that care.

These two problems belong together. Without feedback the natural reaction is to click again, and clicking again is exactly what produces the overlap. So I want one place that owns a reset run: it refuses a second run, shows that work is under way, counts outcomes and reports them. RunWiFiReset does that, and the three handlers keep only the job of finding their targets.

The runner takes a sequence of targets and a function that resets one target and returns whether a reset was requested. I prefer that over repeating a flag check and two counters in each handler, because three copies would drift apart. The generic parameter is needed because the targets differ: atoms for one handler, view models for another, network interfaces for the third.

The skip condition becomes a return value. ResetAtomWiFi returns false when the service or the IP is missing and true after the awaited call, and ResetInterfaceWiFi does the same for the parameterless overload. For the displayed list I pass the view models rather than a list of atoms prepared in advance, so each atom and its IP are still read when its turn comes. In a long run an address may change or appear before then, and reading it early would lose that.

Take three displayed atoms where the second has a null IP. Today the first and third are reset, the second fails the IP test, and the screen shows nothing. With the new code the same two calls go out in the same order, and then a box says "Wi-Fi reset requested for atoms: 2" with a second line, "Skipped, no IP address or discovery service: 1". I say requested rather than done, because the awaited call finishing is all this control knows; whether the device has really restarted its Wi-Fi is a matter for the service.

Take next the displayed-atoms button with no atoms in its DataContext. Today the Count check returns and the click appears dead. Now the runner goes through an empty sequence and reports a count of 0 with no skipped line. A null sequence gets the same treatment, which covers a missing first PC or a DataContext that is not a collection. A row whose item is not an AtomViewModelWPF still ends quietly, since there is no atom to talk about.

The guard has to be static. The main window creates these controls in code and holds at least one as tab content, so more than one instance can probably exist at once, and the all-interfaces handler draws on PcGroup, which is not tied to a particular grid. An instance field would let two tabs run over each other. A plain bool is enough, because click handlers and their continuations run on the UI thread, and the flag is checked and set with no await in between.

I considered disabling the clicked button instead. That covers only one button, while the conflict is between all three kinds, and the row buttons live in grid rows that may be recycled for other items while scrolling. A disabled state could then turn up on the wrong atom. A refusal with a short notice works for every button without touching the markup. If the run ends while that notice is open, the two boxes stack, which is a little untidy but harmless.

While a run is active the control shows the AppStarting cursor, which signals background work without suggesting that the window is blocked. The previous cursor is kept and put back afterwards. It applies to the grid where the run was started; a click in another grid gets the notice instead.

Failures need care. If ResetAtomWifi throws today, the exception leaves the async void handler. I keep that: the runner has a finally but no catch, so the exception still travels through the awaited task and out of the handler. The finally matters because a flag left at true would refuse every later reset until the application restarts. After a failure no summary appears, since the counts would describe a run that did not finish.

Two details of target collection change slightly. Network interfaces are copied into a list before the first await, as the displayed atoms already are, so a collection that changes during the run cannot disturb the loop. OfType drops null entries there, as the explicit null check does now. The displayed handler no longer calls GetList on its own local list; that call probably only makes another copy, and nobody else holds the list.

Tests should pin down the runner's counting and its guard. With mixed targets the calls must go out one at a time in list order and the counts must match; with a reset held open, a second request must make no service call at all; after a reset that throws, a new run must be accepted. The message boxes make this awkward to automate, so a manual pass over the three buttons is the realistic minimum. One cost I accept is that a single successful row reset now also ends with a box to dismiss; I would rather have one consistent answer than a button whose silence can mean two things.

@@ -3,12 +3,14 @@
  * discovery service of each atom's network interface to reset that atom's Wi-Fi. A debug button
  * toggles diagnostic flags. The reset handlers find their targets in three ways: from the clicked
  * button's DataContext for one atom, from a displayed list for several, or from the first PC's
- * network interfaces for all. They await each reset before they start the next. The flags are
+ * network interfaces for all. They await each reset before they start the next. Only one reset run
+ * is active at a time, and a message box reports its result. The flags are
  * static on DebuggableObservableObject, so every view model that reads them sees the change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,6 +30,12 @@
     /// </summary>
     public partial class AtomsDataGridControl : UserControl
     {
+        private const string WiFiResetTitle = "Wi-Fi reset";
+
+        // Static because several grids can exist and they may reach the same discovery services;
+        // only the UI thread reads or writes it.
+        private static bool isWiFiResetRunning;
+
         public AtomsDataGridControl()
         {
             InitializeComponent();
@@ -72,12 +80,7 @@
             AtomViewModelWPF atomViewModelWPF = (sender as Button).DataContext as AtomViewModelWPF;
             if (atomViewModelWPF == null) return;
 
-            Atom atom = atomViewModelWPF?.Atom;
-            AtomsDiscoveryService service = atom?.GetNetworkInterface()?.AtomsDiscoveryService;
-            // When the atom has no IP or its interface has no discovery service, nothing is sent
-            // and the user gets no message.
-            if (service != null && atom != null && atom?.IP != null)
-                await service?.ResetAtomWifi(atom?.IP);
+            await RunWiFiReset(new List<Atom> { atomViewModelWPF.Atom }, ResetAtomWiFi, "atoms");
         }
         private async void OnResetAllAtomsWiFiButtonClick(object sender, RoutedEventArgs e)
         {
@@ -85,20 +88,9 @@
 
             // Only the first PC in PcGroup is used, so interfaces of any other PC are not reset.
             var networkInterfacesGroup = AtomsBaseViewModel.PcGroup?.GetFirstPC()?.NetworkInterfacesGroup;
-            var networkInterfaces = networkInterfacesGroup?.NetworkInterfacesCollection.GetList();
+            var networkInterfaces = networkInterfacesGroup?.NetworkInterfacesCollection.GetList()?.OfType<NetworkInterface>().ToList();
 
-            if (networkInterfaces != null)
-                foreach (NetworkInterface networkInterface in networkInterfaces)
-                {
-                    if (networkInterface is null) continue;
-
-                    var service = networkInterface.AtomsDiscoveryService;
-                    if (service is null) continue;
-
-                    // The parameterless overload is called once per interface, and the loop waits
-                    // for each interface to finish before it moves on.
-                    await service?.ResetAtomWifi();
-                }
+            await RunWiFiReset(networkInterfaces, ResetInterfaceWiFi, "network interfaces");
         }
 
         private async void OnResetDisplayedAtomsWiFiButtonClick(object sender, RoutedEventArgs e)
@@ -108,18 +100,9 @@
             // Here the button's DataContext is expected to be the displayed collection; OfType
             // drops items that are not atoms, and ToList takes a snapshot before the awaits.
             List<AtomViewModel> atomsViewModelList = ((sender as Button)?.DataContext as IEnumerable<TreeViewItemViewModel>)?.OfType<AtomViewModel>().ToList();
-            if (atomsViewModelList == null) return;
 
-            if (atomsViewModelList.Count <= 0) return;
-            foreach (AtomViewModel atomViewModel in atomsViewModelList.GetList())
-            {
-                if (atomViewModel is null) continue;
-
-                Atom atom = atomViewModel?.Atom;
-                AtomsDiscoveryService service = atom?.GetNetworkInterface()?.AtomsDiscoveryService;
-                if (service != null && atom != null && atom?.IP != null) 
-                    await service?.ResetAtomWifi(atom?.IP);
-            }
+            // The lambda reads each atom only when its turn comes, so a late IP change still counts.
+            await RunWiFiReset(atomsViewModelList, atomViewModel => ResetAtomWiFi(atomViewModel.Atom), "atoms");
         }
 
         /// <summary>
@@ -149,5 +132,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets the targets one after another, then tells the user how many were reset or skipped.
+        /// While a run is active, a further request only gets a notice.
+        /// </summary>
+        private async Task RunWiFiReset<T>(IEnumerable<T> targets, System.Func<T, Task<bool>> resetTarget, string targetsName)
+        {
+            if (isWiFiResetRunning)
+            {
+                MessageBox.Show("A Wi-Fi reset is still running. Try again when it has finished.", WiFiResetTitle);
+                return;
+            }
+
+            int requestedCount = 0;
+            int skippedCount = 0;
+            Cursor previousCursor = Cursor;
+            isWiFiResetRunning = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                foreach (T target in targets ?? Enumerable.Empty<T>())
+                {
+                    if (await resetTarget(target)) requestedCount++;
+                    else skippedCount++;
+                }
+            }
+            finally
+            {
+                // An exception still leaves through the handler, but it must not block later runs.
+                Cursor = previousCursor;
+                isWiFiResetRunning = false;
+            }
+
+            string summary = $"Wi-Fi reset requested for {targetsName}: {requestedCount}";
+            if (skippedCount > 0)
+                summary += $"\nSkipped, no IP address or discovery service: {skippedCount}";
+            MessageBox.Show(summary, WiFiResetTitle);
+        }
+
+        // Returns false when the atom has no IP or its interface has no discovery service.
+        private static async Task<bool> ResetAtomWiFi(Atom atom)
+        {
+            AtomsDiscoveryService service = atom?.GetNetworkInterface()?.AtomsDiscoveryService;
+            if (service == null || atom.IP == null) return false;
+
+            await service.ResetAtomWifi(atom.IP);
+            return true;
+        }
+
+        // The parameterless overload is called once per interface.
+        private static async Task<bool> ResetInterfaceWiFi(NetworkInterface networkInterface)
+        {
+            AtomsDiscoveryService service = networkInterface.AtomsDiscoveryService;
+            if (service == null) return false;
+
+            await service.ResetAtomWifi();
+            return true;
+        }
     }
 }
